In the chiller detail view, every setting and parameter dialog spells out its allowed range twice, once as the text shown to the user and once as the numeric limits that are enforced. The number written and the recent_data index read for the same item are also typed separately, and the raw values meaning "unused" are bare literals. A correction made in one spot and missed in another would give a dialog that misstates its limits or reads the wrong item. Each of these facts should be stated once. Every dialog must keep its present text, limits, numbers and behaviour.

The handlers in this view are thin: each except Run casts its argument to a Button, and each calls one of a few dialog helpers with a row of literals. The trouble is in that row. The refrigerant temperature handler passes the text "-45.0~80.0" to Range2Str and then passes -45 and 80 again as limits. The comment above that call even warns that changing a range means changing both. A rule that lives only in a comment is one that somebody eventually breaks.

The second duplication is the item's identity. The compressor delay writes number 203 and tests recent_data[3], and the high temperature alarm writes 229 and tests recent_data[29]. The comment in Run states the relation: the number is 200 plus the index. But no code expresses it, so 203 and 3 are unrelated literals as far as the compiler is concerned. A slip in either one compiles cleanly and leaves the dialog judging one item while writing another.

The third is the unused marker. It appears twice in each call that has one, first as the matched value and then in the comparison against recent_data. For the delays and alarms in seconds it is 0, and for the two temperature alarms it is 19. If the two copies ever differ, the dialog writes one marker and recognises another, and an unused item opens as if it held a real value.

To see how it goes wrong, take the compressor delay and suppose its upper limit has to become 250. Under the present lines that means changing "1~240" and the separate 240 further along the same call. If only the number changes, the dialog announces 1~240 and lets 250 through. If only the text changes, it announces 250 and presumably refuses it. With one Max feeding both places, neither outcome can arise.

So I want one statement per fact. The item indices become named constants at the top of the class, the number is always WriteBase plus such an index, and the limits become a Min and Max pair at the start of each handler. The displayed range is then built from that same pair. I keep the limits local because they matter only to the one dialog, while the indices read better together, as a single list of what this view can write.

An obvious alternative is a table of item objects, each with index, unit, scale and limits, and one generic handler. I decide against it for two reasons. The handlers call five different dialog helpers with different shapes, so the table would need a kind field and a switch, which hides more than it saves. Also, the helpers take literals today, and a constant int converts implicitly to a narrower numeric parameter where an ordinary int variable does not. Keeping everything const means every call converts exactly as its literals do now, whatever the parameter types are.

That same point decides the type of each pair. The handlers with whole limits declare const int, matching the integer literals in use, and only the cooling deviation and the sensor deviation declare const double, because 0.1, 9.9 and -9.9 are already doubles. No call sees an argument of a different type from the one it gets today, so overload choice cannot shift either.

Building the text needs care, because it has to come out exactly as it is now. Items with a scale of 10 are written to one decimal place, even when the limit is whole: 80 is shown as 80.0 and 2 as 2.0. Items with a scale of 1 have no decimals. LimitsText therefore picks the format "0.0" for a scale of ScaleTenth and "0" otherwise, and joins the two limits with the same tilde.

Culture is the trap here. The present text is a literal, so it reads "-45.0~80.0" on every machine. A plain ToString on a double follows the thread's culture, and on a system that uses a decimal comma it would give "-45,0~80,0". I format with CultureInfo.InvariantCulture so the text stays fixed, and that is the only reason for the System.Globalization import.

Two examples check the result. For the temperature setting, Min is -45, Max is 80 and the scale is 10, so LimitsText gives "-45.0~80.0", and the number is 200 plus 1, or 201, as now. For the low temperature alarm, 2 and 80 give "2.0~80.0", the number is 209, and the last argument compares recent_data[9] with 19. With a raw 19 that argument is true both before and after, and with a raw 20 it is false both before and after.

The edges of the formatting are few. The pump output limits start at 0, and "0" formats zero as "0" rather than as an empty string, so the text remains "0~100". The sensor deviation has a negative lower limit, and the invariant minus sign is the ordinary hyphen that the literal has, giving "-9.9~9.9". No limit in these handlers has more than one decimal, so nothing is rounded away.

The markers get names, UnusedSeconds and UnusedTemp, which also explains the 19: it is a raw value in tenths, so it stands for 1.9, one step below the lowest selectable 2.0. In the same way 0 lies one step below 1 second. I could compute the marker from Min, but that would quietly move a value the controller understands whenever someone adjusts a range, so it stays a constant of its own.

Some comments have to follow the code. The remark about keeping text and limits in step stops being true and goes, and the explanation of the 200 offset moves from Run to the constants, where it describes something the code actually does. The warm-up mode dialog has no range, only the choices 0 and 1, so there just the index and the number change form. The constructors keep their signatures, and the protocol class that builds this view with a controller needs no change.

A test should pin the arguments that reach the dialogs rather than the constants themselves. For each handler that means the number, scale, range text and both limits, compared with the values in use today, and ideally run once under a culture with a decimal comma. For the items with a marker it should also check the flag with the raw value at the marker and one above it. The numbers go to a real controller, so a mistyped index is the one error I would check by hand as well, item by item, against the present literals.

@@ -6,6 +6,7 @@
  * output flags. InitializeUI resets the model and stops the animation. The handlers read the
  * controller's recent_data, so they need a view that was built with a controller.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +27,53 @@
 		/// view's resources, and the field stays null until Init runs.
 		/// </summary>
 		private DV_ChillerQuariVikOEMV10Model model = null;
+
+		#region Item
+		/// <summary>
+		/// Every item is written to the number WriteBase plus its index in the controller's
+		/// recent_data, so the constants below are the only place that identifies an item.
+		/// </summary>
+		private const int WriteBase = 200;
+
+		private const int ItemTemp = 1;
+		private const int ItemCoolingDev = 2;
+		private const int ItemCompDelay = 3;
+		private const int ItemPumpDown = 4;
+		private const int ItemSensorDev = 5;
+		private const int ItemOutageRecovery = 6;
+		private const int ItemStopDelay = 7;
+		private const int ItemCoolingDelay = 8;
+		private const int ItemLowTempAlarm = 9;
+		private const int ItemWarmUpTemp = 10;
+		private const int ItemWarmUpRun = 11;
+		private const int ItemPumpAlarm = 12;
+		private const int ItemLevelAlarm = 13;
+		private const int ItemInverterAlarm = 25;
+		private const int ItemPumpAOMin = 26;
+		private const int ItemPumpAOMax = 27;
+		private const int ItemHighTempAlarm = 29;
+		private const int ItemPower = 30;
+
+		// Raw units per displayed unit.
+		private const int ScaleOne = 1;
+		private const int ScaleTenth = 10;
+
+		// Raw values that mean "unused". Each lies one step below the lowest value the user can
+		// enter: 0 below 1 second, and 19 (1.9 degrees) below 2.0 degrees.
+		private const int UnusedSeconds = 0;
+		private const int UnusedTemp = 19;
+
+		/// <summary>
+		/// Writes a pair of limits as display text, with one decimal place for items held in
+		/// tenths and none for the others. The text is the same under every system culture.
+		/// </summary>
+		private static string LimitsText(double min, double max, int scale)
+		{
+			string format = (scale == ScaleTenth) ? "0.0" : "0";
+			return min.ToString(format, CultureInfo.InvariantCulture)
+				+ "~" + max.ToString(format, CultureInfo.InvariantCulture);
+		}
+		#endregion
 
 		public DV_ChillerQuariVikOEMV10() : base()
         {
@@ -96,24 +144,25 @@
 
 		private void Run(object obj)
         {
-			// Power uses number 230 with the current value from recent_data[30]. Throughout this
-			// view, the number written is 200 plus the recent_data index read for the same item,
-			// as with 203 and index 3 or 229 and index 29.
-			SetupChangePowerValue(230, (ushort)controller.recent_data[30], 1);
+			SetupChangePowerValue(WriteBase + ItemPower, (ushort)controller.recent_data[ItemPower], 1);
 		}
 
 		private void Setting_Temp(object obj)
         {
 			Button btn = obj as Button;
-			// A scale of 10 goes with ranges written to one decimal place. The bounds appear both
-			// as display text and as numeric limits, so changing a range means editing both.
-			SetupControllerValue(btn, "℃", 201, 10, Range2Str("-45.0~80.0", "℃"), -45, 80);
+			// Here and in the handlers below, Min and Max are in displayed units and supply both
+			// the range text and the limits of the dialog.
+			const int Min = -45, Max = 80;
+			SetupControllerValue(btn, "℃", WriteBase + ItemTemp, ScaleTenth,
+				Range2Str(LimitsText(Min, Max, ScaleTenth), "℃"), Min, Max);
 		}
 
 		private void Setting_CoolingDev(object obj)
         {
 			Button btn = obj as Button;
-			SetupControllerValue(btn, "℃", 202, 10, Range2Str("0.1~9.9", "℃"), 0.1, 9.9);
+			const double Min = 0.1, Max = 9.9;
+			SetupControllerValue(btn, "℃", WriteBase + ItemCoolingDev, ScaleTenth,
+				Range2Str(LimitsText(Min, Max, ScaleTenth), "℃"), Min, Max);
 		}
 		#endregion
 
@@ -121,54 +170,70 @@
 		private void Param_CompDelay(object obj)
         {
 			Button btn = obj as Button;
-			// A raw 0 is shown as the unused label instead of a number of seconds. The last
-			// argument tells the dialog whether the controller currently holds that marker, read
-			// from recent_data[3].
-			SetupControllerValue_SingleMatchedValue(btn, Res2Str("sec"), 203, 1, Range2Str("1~240", Res2Str("sec")), 1, 240, true, 0, Res2Str("unused"), controller.recent_data[3] == 0);
+			const int Min = 1, Max = 240;
+			// The raw marker is shown as the unused label instead of a number of seconds. The last
+			// argument tells the dialog whether the controller currently holds that marker.
+			SetupControllerValue_SingleMatchedValue(btn, Res2Str("sec"), WriteBase + ItemCompDelay, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), Res2Str("sec")), Min, Max,
+				true, UnusedSeconds, Res2Str("unused"), controller.recent_data[ItemCompDelay] == UnusedSeconds);
 		}
 
 		private void Param_PumpDown(object obj)
         {
 			Button btn = obj as Button;
-			ParameterSetupControllerValue(btn, Res2Str("sec"), 204, 1, Range2Str("1~250", Res2Str("sec")), 1, 250);
+			const int Min = 1, Max = 250;
+			ParameterSetupControllerValue(btn, Res2Str("sec"), WriteBase + ItemPumpDown, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), Res2Str("sec")), Min, Max);
 		}
 
 		private void Param_SensorDev(object obj)
         {
 			Button btn = obj as Button;
-			SetupControllerValue(btn, "℃", 205, 10, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+			const double Min = -9.9, Max = 9.9;
+			SetupControllerValue(btn, "℃", WriteBase + ItemSensorDev, ScaleTenth,
+				Range2Str(LimitsText(Min, Max, ScaleTenth), "℃"), Min, Max);
 		}
 
 		private void Param_OutageRecovery(object obj)
         {
 			Button btn = obj as Button;
-			ParameterSetupControllerValue(btn, Res2Str("sec"), 206, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+			const int Min = 1, Max = 240;
+			ParameterSetupControllerValue(btn, Res2Str("sec"), WriteBase + ItemOutageRecovery, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), Res2Str("sec")), Min, Max);
 		}
 
 		private void Param_StopDelay(object obj)
         {
 			Button btn = obj as Button;
-			ParameterSetupControllerValue(btn, Res2Str("sec"), 207, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+			const int Min = 1, Max = 240;
+			ParameterSetupControllerValue(btn, Res2Str("sec"), WriteBase + ItemStopDelay, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), Res2Str("sec")), Min, Max);
 		}
 
 		private void Param_CoolingDelay(object obj)
         {
 			Button btn = obj as Button;
-			ParameterSetupControllerValue(btn, Res2Str("sec"), 208, 1, Range2Str("1~240", Res2Str("sec")), 1, 240);
+			const int Min = 1, Max = 240;
+			ParameterSetupControllerValue(btn, Res2Str("sec"), WriteBase + ItemCoolingDelay, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), Res2Str("sec")), Min, Max);
 		}
 
 		private void Param_LowTempAlarm(object obj)
         {
 			Button btn = obj as Button;
-			// The marker here is 19, compared with the raw recent_data[9] value. The high
-			// temperature alarm at 229 uses the same marker.
-			SetupControllerValue_SingleMatchedValue(btn, "℃", 209, 10, Range2Str("2.0~80.0", "℃"), 2, 80, true, 19, Res2Str("unused"), controller.recent_data[9] == 19);
+			const int Min = 2, Max = 80;
+			// The marker is compared with the raw value, before any scaling.
+			SetupControllerValue_SingleMatchedValue(btn, "℃", WriteBase + ItemLowTempAlarm, ScaleTenth,
+				Range2Str(LimitsText(Min, Max, ScaleTenth), "℃"), Min, Max,
+				true, UnusedTemp, Res2Str("unused"), controller.recent_data[ItemLowTempAlarm] == UnusedTemp);
 		}
 
 		private void Param_WarmUpTemp(object obj)
         {
 			Button btn = obj as Button;
-			ParameterSetupControllerValue(btn, "℃", 210, 10, Range2Str("-46.0~80.0", "℃"), -46, 80);
+			const int Min = -46, Max = 80;
+			ParameterSetupControllerValue(btn, "℃", WriteBase + ItemWarmUpTemp, ScaleTenth,
+				Range2Str(LimitsText(Min, Max, ScaleTenth), "℃"), Min, Max);
 		}
 
 		private void Param_WarmUpRun(object obj)
@@ -179,45 +244,60 @@
 			items.Add(0, Res2Str("warmingup"));
 			items.Add(1, Res2Str("freeze_protection"));
 
-			// Offers only the choices 0 and 1, with the current raw value from recent_data[11]
-			// passed in.
-			SetupControllerListValue(btn, controller.recent_data[11], 211, true, items);
+			// Offers only the choices 0 and 1, with the current raw value passed in.
+			SetupControllerListValue(btn, controller.recent_data[ItemWarmUpRun], WriteBase + ItemWarmUpRun, true, items);
 		}
 
 		private void Param_PumpAlarm(object obj)
         {
 			Button btn = obj as Button;
-			SetupControllerValue_SingleMatchedValue(btn, Res2Str("sec"), 212, 1, Range2Str("1~250", Res2Str("sec")), 1, 250, true, 0, Res2Str("unused"), controller.recent_data[12] == 0);
+			const int Min = 1, Max = 250;
+			SetupControllerValue_SingleMatchedValue(btn, Res2Str("sec"), WriteBase + ItemPumpAlarm, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), Res2Str("sec")), Min, Max,
+				true, UnusedSeconds, Res2Str("unused"), controller.recent_data[ItemPumpAlarm] == UnusedSeconds);
 		}
 
 		private void Param_LevelAlarm(object obj)
         {
 			Button btn = obj as Button;
-			SetupControllerValue_SingleMatchedValue(btn, Res2Str("sec"), 213, 1, Range2Str("1~250", Res2Str("sec")), 1, 250, true, 0, Res2Str("unused"), controller.recent_data[13] == 0);
+			const int Min = 1, Max = 250;
+			SetupControllerValue_SingleMatchedValue(btn, Res2Str("sec"), WriteBase + ItemLevelAlarm, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), Res2Str("sec")), Min, Max,
+				true, UnusedSeconds, Res2Str("unused"), controller.recent_data[ItemLevelAlarm] == UnusedSeconds);
 		}
 
 		private void Param_InverterAlarm(object obj)
         {
 			Button btn = obj as Button;
-			SetupControllerValue_SingleMatchedValue(btn, Res2Str("sec"), 225, 1, Range2Str("1~250", Res2Str("sec")), 1, 250, true, 0, Res2Str("unused"), controller.recent_data[25] == 0);
+			const int Min = 1, Max = 250;
+			SetupControllerValue_SingleMatchedValue(btn, Res2Str("sec"), WriteBase + ItemInverterAlarm, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), Res2Str("sec")), Min, Max,
+				true, UnusedSeconds, Res2Str("unused"), controller.recent_data[ItemInverterAlarm] == UnusedSeconds);
 		}
 
 		private void Param_PumpAOMin(object obj)
         {
 			Button btn = obj as Button;
-			ParameterSetupControllerValue(btn, "%", 226, 1, Range2Str("0~100", "%"), 0, 100);
+			const int Min = 0, Max = 100;
+			ParameterSetupControllerValue(btn, "%", WriteBase + ItemPumpAOMin, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), "%"), Min, Max);
 		}
 
 		private void Param_PumpAOMax(object obj)
         {
 			Button btn = obj as Button;
-			ParameterSetupControllerValue(btn, "%", 227, 1, Range2Str("0~100", "%"), 0, 100);
+			const int Min = 0, Max = 100;
+			ParameterSetupControllerValue(btn, "%", WriteBase + ItemPumpAOMax, ScaleOne,
+				Range2Str(LimitsText(Min, Max, ScaleOne), "%"), Min, Max);
 		}
 
 		private void Param_HighTempAlarm(object obj)
         {
 			Button btn = obj as Button;
-			SetupControllerValue_SingleMatchedValue(btn, "℃", 229, 10, Range2Str("2.0~80.0", "℃"), 2, 80, true, 19, Res2Str("unused"), controller.recent_data[29] == 19);
+			const int Min = 2, Max = 80;
+			SetupControllerValue_SingleMatchedValue(btn, "℃", WriteBase + ItemHighTempAlarm, ScaleTenth,
+				Range2Str(LimitsText(Min, Max, ScaleTenth), "℃"), Min, Max,
+				true, UnusedTemp, Res2Str("unused"), controller.recent_data[ItemHighTempAlarm] == UnusedTemp);
 		}
 		#endregion
 		/// <summary>
